The save/load tests never save onto a slot that is already filled. The first test writes SAVE001 and then SAVE002 through NEWSAVE, so nothing checks that picking an existing slot and confirming replaces its contents without creating another slot. A bug that appends instead of overwriting, or that overwrites the file but keeps the old story point, would pass today. I want a test for overwriting that also survives a new process. The existing tests should also check that SAVE002's screenshot exists and that loading leaves no trace of the title or of the later save's line.

The first test in this class builds one long command list. It starts from ToTheChoice, opens the save screen with key s, makes a new save through two NEWSAVE clicks, and closes the screen with SaveLoadClose. It then picks with key down and advances with a run of key return and wait steps until the room is on screen. From there it makes a second new save. The later Run in the same Player loads 002 and then 001 and checks the screens. Every numbered save in the class goes to a fresh slot. The quick-save test only ever writes SAVEQSAVE, and the only deletion it covers is the quick save.

That leaves a real gap in what the class claims to cover. Saving onto a slot that already holds data is probably the most common thing a player does with numbered saves, and it is the one path where the game must decide whether to replace or append. If the save screen treated a click on an existing row like NEWSAVE, a second file would appear and the test suite would not notice. If it rewrote SAVE001.txt but the label or the data kept the old point, nothing would notice that either. The first test's assertions on the saves themselves only look at the label of slot 001 right after the first save and at whether SAVE001, its screenshot and SAVE002 exist.

I want a new Fact that drives the same route as the first test but saves the second time onto 001. The load screen already selects and confirms an existing slot with two clicks on the slot's name followed by Yes. I expect the save screen to work the same way when the slot is taken, asking before it writes over. So the sequence for the overwrite is key s, wait 1, click 001, click 001, wait 1, click Yes, wait 1, and then a print while the save screen is still open.

To keep the new test from copying the long tail of key return and wait steps by hand, I lift the stretch between closing the save screen and reaching the room into a second static array, FromTheChoiceToTheRoom. It sits beside ToTheChoice. Its contents are exactly the steps the first test uses today: key down, key return, four pairs of wait 2 and key return, and a final wait 5. The first test then concatenates ToTheChoice, its own save steps, the new array and its second save. The command list it passes to Run is therefore identical, element for element, to the one it builds now. Every assertion in it stays as it is.

I considered a deletion test for numbered saves as the other obvious gap. However, the only deletion path in the file is "click Button" on the save screen, and that clicks whatever is named Button first. With a quick save present, that was the quick save's row. Relying on it to hit slot 001 would pin down behaviour I cannot reason about from these lines, so overwriting is the better-grounded case.

The new test's assertions after the overwrite print are these. The screen must still show a SaveDataText that matches No.001 followed by a date, a time and the escaped \r\n. It must not contain No.002 anywhere. SAVE001.txt and SAVE001ScreenShot.png must exist, and SAVE002.txt must not. I deliberately stop the label pattern after the escaped line break and do not demand Prologue. The chapter name at the room point is not asserted anywhere in the class, and I do not want the new test to invent it.

The second half reuses the pattern the first test relies on, a fresh Run on the same Player, and so a new process on the same data folder. It waits for the title, clicks Load, selects 001 twice, confirms with Yes, waits 6 and prints. For the overwrite to count, that screen must show CGroom: [room] and Text: "The room was warm." It must not show Text: "Station", because that line is what slot 001 held before it was written over. It must also not contain TitleImage, so the load really left the title.

Take the inputs concretely. Under the present behaviour that the first test exercises, the second save after the room goes to NEWSAVE. The folder ends with SAVE001.txt and SAVE002.txt, and loading 001 in a new run shows the Station and Park choices. Under the new test, the second save goes onto 001. The expected folder holds SAVE001.txt and its screenshot and no SAVE002.txt, and loading 001 shows the warm room with no Station text. An implementation that appended would fail both the No.002 check and the SAVE002 check. One that kept stale data would fail the room and Station checks.

While in the first test, I sharpen two checks that sit on the same data. It already asserts that SAVE001ScreenShot.png exists but not SAVE002ScreenShot.png, even though both saves go through the same NEWSAVE path. I add that assertion. After loading the earlier save, it checks that CGroom is gone from loaded[1]. The later save's text line, "The room was warm.", should be gone too, not just the picture, so I add a DoesNotContain for it and widen the comment above to say both must go.

In the quick-save test, the second Run starts at the title and clicks QuickLoad, and s[0] is printed after the load. The first test checks that a load from the title clears TitleImage. The title's QuickLoad path deserves the same check, so I add DoesNotContain("TitleImage", s[0]) next to the diary line assertion. That is a stricter check and loosens nothing.

The comments need to follow. The file header says what the tests drive and names ToTheChoice and StagingTests.ToTheEvening as the fixed starting points. It should now also mention saving onto a filled slot and the new route array. The class summary lists what is covered, and overwriting a save belongs in it. I keep the header's style of plain prose in a block comment, and the summary as a one-line XML doc comment.

The edge I have to watch is timing. The overwrite confirmation gets the same wait 1 that follows each save in the first test. The load in the new run gets the same wait 6 the loads in the first test use, so the new test is no more sensitive to timing than its neighbours. The names already in the file, ToTheChoice and the three existing test methods, stay unchanged. StagingTests.ToTheEvening is only read.

@@ -3,13 +3,15 @@
  * printed afterwards and the files left in the SaveData folder. Each test keeps one Player, so a
  * later Run starts a new process on the same data folder, which shows that saves outlive the
  * process that wrote them. ToTheChoice and StagingTests.ToTheEvening bring a new game to fixed
- * points in the story before any saving starts.
+ * points in the story before any saving starts, and FromTheChoiceToTheRoom carries a game on from
+ * that choice to the room. Saving again onto a slot that is already filled is checked as well, to
+ * show that it replaces that slot's point in the story instead of adding another slot.
  */
 using System.IO;
 using System.Linq;
 using Xunit;
 
-/// <summary>Save, load, quick save and quick load, and deleting a save.</summary>
+/// <summary>Save, load, saving over a filled slot, quick save and quick load, and deleting a save.</summary>
 public class SaveLoadTests
 {
     /// <summary>
@@ -17,6 +19,13 @@
     /// choices.
     /// </summary>
     static readonly string[] ToTheChoice = { "wait 12", "click NewGame", "wait 2", "key return", "wait 2", "key return", "wait 2", "key return", "wait 1" };
+
+    /// <summary>
+    /// From the choice with the save screen closed, these steps pick with key down and advance until
+    /// "The room was warm." is shown with the room picture.
+    /// </summary>
+    static readonly string[] FromTheChoiceToTheRoom = { "key down", "key return", "wait 2", "key return", "wait 2", "key return", "wait 2", "key return", "wait 2",
+        "key return", "wait 5" };
 
     [Fact]
     public void SavesLoadInANewRunWithTheirStageTextSoundChoicesAndVariables()
@@ -26,8 +35,7 @@
             // The first save is made at the choice. The second is made after picking with key down
             // and advancing, so SAVE001 and SAVE002 hold different points in the story.
             var saved = Player.Screens(player.Run(ToTheChoice.Concat(new[] { "key s", "wait 1", "click NEWSAVE", "click NEWSAVE", "wait 1", "print",
-                "click SaveLoadClose", "key down", "key return", "wait 2", "key return", "wait 2", "key return", "wait 2", "key return", "wait 2",
-                "key return", "wait 5", "key s", "wait 1", "click NEWSAVE", "click NEWSAVE", "wait 1" }).ToArray()));
+                "click SaveLoadClose" }).Concat(FromTheChoiceToTheRoom).Concat(new[] { "key s", "wait 1", "click NEWSAVE", "click NEWSAVE", "wait 1" }).ToArray()));
             // Inside this C# string, each doubled backslash pair matches one literal backslash.
             // The label must therefore show No.001, digits with slashes, digits with colons, an
             // escaped \r\n, and then Prologue.
@@ -35,6 +43,7 @@
             Assert.True(File.Exists(Path.Combine(player.SaveFolder, "SAVE001.txt")));
             Assert.True(File.Exists(Path.Combine(player.SaveFolder, "SAVE001ScreenShot.png")));
             Assert.True(File.Exists(Path.Combine(player.SaveFolder, "SAVE002.txt")));
+            Assert.True(File.Exists(Path.Combine(player.SaveFolder, "SAVE002ScreenShot.png")));
 
             // Save 002 is loaded first and save 001 second, through key l. So loaded[0] shows the
             // later point, loaded[1] shows the choice, and loaded[2] follows picking the second
@@ -51,9 +60,10 @@
             Assert.Contains("Text: \"Park\"", loaded[1]);
             Assert.Contains("sound BGM0: bgm01 volume 0.24", loaded[1]);
             Assert.Contains("sound BGS0: rain volume 0.56", loaded[1]);
-            // Loading the earlier save must remove the room picture that the later save had put
-            // up, not just add its own state on top.
+            // Loading the earlier save must remove the room picture and the room line that the
+            // later save had put up, not just add its own state on top.
             Assert.DoesNotContain("CGroom", loaded[1]);
+            Assert.DoesNotContain("The room was warm.", loaded[1]);
             // This is the line NestedIfRunsTheInnerBranchThatHolds reaches after the same choice
             // in a fresh game, so the branch taken depends on state that the save brought back.
             Assert.Contains("The birds were singing.", loaded[2]);
@@ -83,6 +93,7 @@
             s = Player.Screens(player.Run("wait 12", "click QuickLoad", "wait 6", "print", "key return", "wait 3", "print",
                 "key s", "wait 1", "click Button", "click Yes", "wait 1", "print"));
             Assert.Contains("Text: \"I wrote it down in my diary.\"", s[0]);
+            Assert.DoesNotContain("TitleImage", s[0]);
             Assert.Contains("AllText: \"The day went by.\"", s[1]);
             // After the only quick save is deleted through the save screen's Button and Yes, the
             // menu's QLOAD must show as off and the file must be gone.
@@ -115,4 +126,30 @@
             Assert.NotEqual(picture[0], picture[1]);
         }
     }
+
+    [Fact]
+    public void SavingOverAFilledSlotReplacesItInPlaceAndANewRunLoadsTheNewPoint()
+    {
+        using (var player = new Player())
+        {
+            // The first save at the choice fills slot 001. After the game reaches the room, saving on
+            // 001 again and confirming with Yes must write over it rather than add a slot, so the
+            // save screen still lists only No.001 and no SAVE002 file appears.
+            var saved = Player.Screens(player.Run(ToTheChoice.Concat(new[] { "key s", "wait 1", "click NEWSAVE", "click NEWSAVE", "wait 1",
+                "click SaveLoadClose" }).Concat(FromTheChoiceToTheRoom).Concat(new[] { "key s", "wait 1", "click 001", "click 001", "wait 1",
+                "click Yes", "wait 1", "print" }).ToArray()));
+            Assert.Matches("SaveDataText: \"No.001 [0-9/]+ [0-9:]+\\\\r\\\\n", saved[0]);
+            Assert.DoesNotContain("No.002", saved[0]);
+            Assert.True(File.Exists(Path.Combine(player.SaveFolder, "SAVE001.txt")));
+            Assert.True(File.Exists(Path.Combine(player.SaveFolder, "SAVE001ScreenShot.png")));
+            Assert.False(File.Exists(Path.Combine(player.SaveFolder, "SAVE002.txt")));
+
+            // In a new process the one slot must hold the room, not the choice it held first.
+            var loaded = Player.Screens(player.Run("wait 12", "click Load", "wait 1", "click 001", "click 001", "wait 1", "click Yes", "wait 6", "print"));
+            Assert.Contains("CGroom: [room]", loaded[0]);
+            Assert.Contains("Text: \"The room was warm.\"", loaded[0]);
+            Assert.DoesNotContain("Text: \"Station\"", loaded[0]);
+            Assert.DoesNotContain("TitleImage", loaded[0]);
+        }
+    }
 }
